Converting a dummy media node or a bitmap node to a media node gives the new node fresh port objects, and the caller only gets the node back. Anything that still refers to the old ports, such as a connection, has to guess its new counterpart by comparing ids, which fails when ids are not unique. A caller converting either kind of node should be able to learn, from the conversion itself, exactly which new port replaces which old one. Existing conversion calls must keep compiling and produce the same nodes, and the source node must stay untouched.

Both conversions hand the MediaNodeViewModel constructor the expression node.Ports.Select(ClonePort). Each source port goes in, a new PortViewModel comes out, and the pairing between the two exists only for the instant ClonePort runs. The methods return the media node and nothing else, so the one place that knows which copy stands for which original throws that knowledge away.

That matters because the header comment is explicit that the two nodes share no port objects. Whatever holds a reference to an old port before the conversion holds a stale object afterwards. Connections are the obvious case: ClonePort's comment says IsConnected is carried over as it stands, so a copied port can claim to be connected while the connection itself probably still points at the old port object.

The only route back today is the id, since the copies keep it. That works while ids are unique within a node, but nothing in the conversion enforces this, and it makes every caller write its own search. The conversion has the exact answer at hand, so I want it to report that answer instead of leaving it to be reconstructed.

I give each conversion a second overload with an out parameter, portMap, typed as a read-only dictionary from old port to new port. The existing signatures remain and simply forward with a discard, so there is still one body per source kind. For the bitmap case I put the out parameter before imageUrl, which lets imageUrl stay optional in the new overload too and keeps the habit of leaving it off when there is no picture.

An alternative is to rewire connections inside the service. I reject that because the service would have to know about connection objects and the editor's collections, while its header promises that it only reads the source. Returning a small result object is another option, but it adds a public type for two values, and the out form sits naturally beside the plain one. Changing the return type of the existing methods is out of the question, as callers expect a MediaNodeViewModel.

The lazy Select needs care. It is a deferred sequence, so each enumeration runs ClonePort again and produces another set of objects. If the constructor walked it twice, or if I walked it once for the map and the constructor walked it once for the node, the map would name ports that the node does not hold. So a shared helper, ClonePorts, makes the pairs once with ToList, fills the map from them and returns a finished list of the same copies. I declare its return type as IEnumerable of PortViewModel, so the constructor argument has the same static type as before. I expect the constructor to keep the instances it is given rather than clone them again, and that is worth confirming, because the map depends on it.

Take a dummy node with two ports, P1 and P2, where P1 is connected. Under the present lines, converting it gives a media node built from two new ports, say Q1 and Q2, and a caller holding P1 learns nothing about Q1. Under the new lines the plain call still gives a node built from Q1 and Q2 in that order, and the overload with portMap also yields a map with two entries, where looking up P1 gives Q1 and looking up P2 gives Q2.

Now let P1 and P2 carry the same id. A search by id on the new node cannot tell Q1 from Q2, and a dictionary keyed by id would either throw or lose one of them. The map compares keys with ReferenceEqualityComparer, so both entries survive and each old port finds its own copy. This also keeps the lookup independent of any equality PortViewModel may define. The comparer needs a reasonably recent runtime, but ArgumentNullException.ThrowIfNull, which these methods already call, needs a newer one still.

The remaining edge cases stay quiet. A node without ports gives an empty map, not null. If the same port object appears twice in the source, two copies are made as they are now, and the map keeps the later one; I write entries through the indexer so that this odd input does not start throwing. A null node still raises ArgumentNullException for the parameter named node, because the forwarding methods pass it straight to the overload that performs the check. Using Select on the source ports also keeps the same failure if the collection itself is null.

One consequence should be understood by whoever uses the result: the map holds references to the old ports, so it ought to be used for the handover and then dropped, not stored beside the new node. Callers that do not ask for it discard it as soon as the conversion returns, at the cost of one small dictionary per conversion, which I accept in exchange for having a single code path.

On the calling side, EditorViewModel creates the service with a parameterless constructor, and that keeps working since I add no constructor. If its field is declared as an interface, the new overloads are probably not reachable through it until that interface declares them too. That is a separate step, and nothing that compiles today depends on it. Besides that, the new dictionary type needs the System.Collections.Generic import, and the header comment should mention that the map is available.

Tests should pin down that every port of the source is a key, that each value is the very instance found at the same position in the new node's ports, and that the ids match. I would run that for both source kinds, and for the bitmap kind with and without an image URL. A case with two ports sharing an id guards the choice of comparer, an empty port list guards the non-null map, and a comparison of the plain call with the new overload confirms that both build equivalent nodes.

@@ -2,9 +2,12 @@
  * Builds a new MediaNodeViewModel from either a dummy media node or a bitmap node. The new node
  * keeps the source's id, size, position, z-order, selection, size limits, payload and color. Ports
  * are rebuilt as new PortViewModel instances with the same ids, so the two nodes share no port
- * objects. The source node is only read, never modified.
+ * objects. A caller that still holds ports of the source node, for example through a connection,
+ * can ask for a map from each of them to the port that replaces it. The source node is only read,
+ * never modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodeEditor.ViewModels;
 using NodeEditor.Wpf.Enums;
@@ -22,6 +25,23 @@
     /// </summary>
     public MediaNodeViewModel ConvertToMediaNode(DummyMediaNodeViewModel node)
     {
+        return ConvertToMediaNode(node, out _);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="DummyMediaNodeViewModel"/> into a <see cref="MediaNodeViewModel"/>
+    /// and reports which new port replaces which port of <paramref name="node"/>.
+    /// </summary>
+    /// <param name="node">The node to convert. It is only read.</param>
+    /// <param name="portMap">
+    /// Maps every port of <paramref name="node"/> to the copy made for the returned node. Lookups
+    /// go by port instance, not by id. Empty when the node has no ports.
+    /// </param>
+    /// <returns>The new media node, built with the copied ports.</returns>
+    public MediaNodeViewModel ConvertToMediaNode(
+        DummyMediaNodeViewModel node,
+        out IReadOnlyDictionary<PortViewModel, PortViewModel> portMap)
+    {
         ArgumentNullException.ThrowIfNull(node);
 
         // Text, icons, media kind, image URL and IsProcessing come straight from the dummy node,
@@ -36,7 +56,7 @@
             height: node.Height,
             imageUrl: node.ImageUrl,
             color: node.Color,
-            ports: node.Ports.Select(ClonePort),
+            ports: ClonePorts(node.Ports, out portMap),
             mediaKind: node.MediaKind,
             borderEffect: node.BorderEffect,
             isHidden: node.IsHidden,
@@ -62,6 +82,25 @@
 
     public MediaNodeViewModel ConvertToMediaNode(BitmapNodeViewModel node, string? imageUrl = null)
     {
+        return ConvertToMediaNode(node, out _, imageUrl);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="BitmapNodeViewModel"/> into a <see cref="MediaNodeViewModel"/>
+    /// and reports which new port replaces which port of <paramref name="node"/>.
+    /// </summary>
+    /// <param name="node">The node to convert. It is only read.</param>
+    /// <param name="portMap">
+    /// Maps every port of <paramref name="node"/> to the copy made for the returned node. Lookups
+    /// go by port instance, not by id. Empty when the node has no ports.
+    /// </param>
+    /// <param name="imageUrl">The image the media node shows, or null for none.</param>
+    /// <returns>The new media node, built with the copied ports.</returns>
+    public MediaNodeViewModel ConvertToMediaNode(
+        BitmapNodeViewModel node,
+        out IReadOnlyDictionary<PortViewModel, PortViewModel> portMap,
+        string? imageUrl = null)
+    {
         ArgumentNullException.ThrowIfNull(node);
 
         // A bitmap node has no text or media fields of its own. Name and info are fixed to
@@ -78,7 +117,7 @@
             height: node.Height,
             imageUrl: imageUrl,
             color: node.Color,
-            ports: node.Ports.Select(ClonePort),
+            ports: ClonePorts(node.Ports, out portMap),
             mediaKind: MediaKind.Image,
             borderEffect: node.BorderEffect,
             isHidden: node.IsHidden,
@@ -103,6 +142,30 @@
         return mediaNode;
     }
 
+    private static IEnumerable<PortViewModel> ClonePorts(
+        IEnumerable<PortViewModel> ports,
+        out IReadOnlyDictionary<PortViewModel, PortViewModel> portMap)
+    {
+        // The copies are made once, up front. A deferred sequence would run ClonePort again on
+        // every enumeration and could give the node ports that the map does not know.
+        var pairs = ports
+            .Select(port => (Source: port, Copy: ClonePort(port)))
+            .ToList();
+
+        // Keys are compared by reference, so ports that share an id keep separate entries.
+        var map = new Dictionary<PortViewModel, PortViewModel>(
+            pairs.Count,
+            ReferenceEqualityComparer.Instance);
+
+        foreach (var (source, copy) in pairs)
+        {
+            map[source] = copy;
+        }
+
+        portMap = map;
+        return pairs.Select(pair => pair.Copy).ToList();
+    }
+
     private static PortViewModel ClonePort(PortViewModel port)
     {
         // The copy keeps the port's Id and the listed properties, including IsConnected as it
